When a CreatePlayer request lacks a login id, password or game id, validation only answers false. It stops at the first null field, so nothing says which value is absent or whether several are. Code that starts account creation therefore cannot tell the player or developer what to supply.

Callers should be able to ask a message which required fields are missing, and to be called back with all of those names when validation rejects the request, with or without a timeout. The rules for what counts as valid, and every existing way of sending, must keep working as today.

ValidateRequest compares loginId, password and gameId with null, one after another, and returns false at the first match. The caller learns nothing beyond that bool, and since the method is protected, ordinary calling code does not even get the bool directly. The three checks know exactly which field is at fault, but that knowledge is thrown away at each return.

The early return has a second cost. If two fields are null, the later one is never examined, so even a message naming the first failure would lead the caller through one correction at a time. For account creation, where these values probably come from a form or from configuration, the useful answer is the whole set. I therefore want the checks to collect names instead of leaving at the first null.

I put the collection in a public method, GetMissingFields, which returns the names as a string array in the order loginId, password, gameId. ValidateRequest then asks that method and rejects the request when the array has any entry. This keeps one definition of what is required: if the query and the validation each had their own null checks, they could drift apart. The method reads the request every time and stores nothing, so a caller who fills in a field and asks again gets a current answer. The names are the request's own field names, which a developer can match to the constructor arguments without a lookup table.

A query alone is not enough, because the caller would have to remember to ask at the right moment. The class already has a pattern for telling its user about an outcome: a nested delegate type, a public field holding it, and Send overloads that set the field. I follow that pattern with OnInvalidRequest and onInvalidRequest. The callback receives the message and the array of names. Reusing OnResponse for rejections would be the smaller step, but existing handlers of that type expect a response to be there, and they would suddenly run for a request that has none. A separate delegate type keeps the two outcomes apart.

The obvious alternative is to throw from ValidateRequest with the names in the exception text. That would change what a rejected request does for everyone who sends one today, and the method's contract is a bool that the base class probably acts on. I keep returning false, and the callback runs just before that return. With no callback set, the only difference inside validation is that all three fields are read.

Take a request with loginId null, password "pw" and gameId null. Today the first check matches, ValidateRequest returns false, and gameId is never looked at. With the new code GetMissingFields returns "loginId" and "gameId", the callback receives both names, and ValidateRequest still returns false. Now take loginId "", password "pw" and gameId "g1". Today none of the comparisons with null match and the result is true. Afterwards the array is empty, no callback runs, and the result is still true. Empty strings stay acceptable, and platform and store stay unchecked, because this work is about reporting the rule and not about tightening it.

Both new Send overloads store the callback and then delegate to the existing overload, one with a timeout and one without. The order matters: validation probably runs inside the base Send, so the callback must be in place before that call. The existing Send overloads leave onInvalidRequest alone, so a handler assigned directly to the field survives a later Send that takes only an OnResponse. That differs from onResponse, which each of those overloads overwrites, so I state it in the field's comment. Passing null to a new overload clears the handler.

Overload resolution needs a moment's thought, since there are now two two-argument forms of Send. I know that the static CreatePlayer helper calls Send with a delegate and a value cast to float, and that still binds to the Single version, because a float does not convert to a delegate type. The helper also returns the message it creates, so its callers can use GetMissingFields on the result without any change to the helper's parameters.

One assumption still has to be checked: how often the base class calls ValidateRequest for one send. If it does so more than once, the callback runs once per call, and on whatever thread validation uses. I do not add a flag to suppress repeats, because a message can be sent again after a failure, and the second rejection should be reported too. The callback runs synchronously, so an exception thrown by a handler leaves ValidateRequest, much as one thrown by an OnResponse handler leaves CompleteRequest.

Tests should pin down the array for each single null field, for all three together in their fixed order, and for none. They should confirm that empty strings give an empty array, that a rejected request triggers the callback with the same names as the query, and that a valid one does not trigger it. Rejection with no callback set must simply return false. A last case should set onInvalidRequest, call Send with only an OnResponse, and check that the handler is still there.

@@ -1,6 +1,7 @@
 namespace zenmetor.Telbeto
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -18,6 +19,18 @@
         /// Variable onResponse Stores the delegate passed in by the user of the message; it gets triggered once the request's repsones is successfully writed to this message object
         ///</summary>
         public OnResponse onResponse;
+
+        ///<summary>
+        /// Delegate OnInvalidRequest is a delegate which gets triggered when the request lacks required fields; missingFields holds
+        /// their names as GetMissingFields() returns them
+        ///</summary>
+        public delegate void OnInvalidRequest( CreatePlayerMessage createPlayerMessage, string[] missingFields );
+
+        ///<summary>
+        /// Variable onInvalidRequest Stores the delegate that ValidateRequest() triggers before it rejects the request. Only the
+        /// Send overloads which take an OnInvalidRequest overwrite it
+        ///</summary>
+        public OnInvalidRequest onInvalidRequest;
 
         ///<summary>
         /// Constructor    CreatePlayerMessage Initializes a new instance of the CreatePlayerMessage class using the parameters bellow
@@ -50,6 +63,16 @@
         }
 
         ///<summary>
+        /// Send() works as Send[OnResponse] does, and triggers the OnInvalidRequest delegate if required fields are missing
+        /// </summary>
+        public void Send( OnResponse deleg, OnInvalidRequest invalidDeleg )
+        {
+            // Validation may run while sending, so the delegate has to be in place first.
+            onInvalidRequest = invalidDeleg;
+            Send( deleg );
+        }
+
+        ///<summary>
         /// Send() sends a request to the Gluon.CreatePlayer API and triggers the OnResponse delegate once it gets a response
         /// </summary>
         public void Send( OnResponse deleg, Single timeout )
@@ -57,6 +80,29 @@
             // The same order applies here, with the timeout passed through unchanged.
             onResponse = deleg;
             Send( timeout );
+        }
+
+        ///<summary>
+        /// Send() works as Send[OnResponse, Timeout] does, and triggers the OnInvalidRequest delegate if required fields are missing
+        /// </summary>
+        public void Send( OnResponse deleg, OnInvalidRequest invalidDeleg, Single timeout )
+        {
+            // The same order applies here as without a timeout.
+            onInvalidRequest = invalidDeleg;
+            Send( deleg, timeout );
+        }
+
+        ///<summary>
+        /// Function GetMissingFields names the required request fields which are null, in the order loginId, password, gameId;
+        /// the array is empty when all three are set
+        /// </summary>
+        public string[] GetMissingFields(  )
+        {
+            List<string> missing = new List<string>();
+            if ( this.request.loginId == null ){ missing.Add( "loginId" ); }
+            if ( this.request.password == null ){ missing.Add( "password" ); }
+            if ( this.request.gameId == null ){ missing.Add( "gameId" ); }
+            return missing.ToArray();
         }
 
         ///<summary>
@@ -72,20 +118,14 @@
 
         /// <summary>
         /// Login id, password and game id must be non-null. Empty strings pass. Platform and store
-        /// are not checked.
+        /// are not checked. If a field is missing, onInvalidRequest gets the names before false is returned.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
-            if ( this.request.loginId == null )
+            string[] missing = GetMissingFields();
+            if ( missing.Length > 0 )
             {
-                return false;
-            }
-            if ( this.request.password == null )
-            {
-                return false;
-            }
-            if ( this.request.gameId == null )
-            {
+                if ( this.onInvalidRequest != null ){ this.onInvalidRequest( this, missing ); }
                 return false;
             }
             // All three fields are present.
